The graphics menu can only change options one at a time. Each option (draw distance, anti-aliasing, shader and texture quality, the post-processing effects, shadows and lights) has its own index, and getting to a sensible low-end or high-end setup means stepping through a dozen lists by hand. Players want one overall quality choice (Low, Medium, High, Ultra) that moves all of these together. The menu also needs a way to tell whether the options still match the chosen preset. Frame rate, resolution and the on/off flags should stay as the player set them.

This class holds every graphics option as a static selected index into a parallel array of labels, sometimes with a second array of values. According to the header comment, each index setter wraps an out-of-range value to the other end of its list. It then writes a Unity setting directly, raises a static event, or does both. Most setters act only when the value changes. The draw distance, light quality, building visibility and desktop flag setters act on every assignment. The menu code drives this one option at a time: it decrements or increments a single property, such as antiAliasQualitySelectedID, frameRateSelectedID or cameraDrawDistanceSelectedID, and reads the label back from the matching array.

Nothing ties the options together. To go from the startup state to a reasonable high-end configuration, a player has to touch fourteen separate indices. A maintainer who wants a default for a weak device has the same problem, because there is no single place that says what "Low" means for the game as a whole. The class already owns every option, so the bundle belongs here and not in the menu.

I want an overall quality selection that follows the pattern the file already uses. It needs a label array overallQuality holding "Low", "Medium", "High" and "Ultra", a static selected index, and a property with the usual wrap. For each covered option it needs a table parallel to overallQuality that gives the option index that preset selects. I place each table next to the option it feeds (draw distance beside the draw distance fields, the post-processing tables after the reflection field, shadows and lights after the light field), so anyone changing an option's label list sees the preset table right beside it. The labels reuse words the option lists already carry. The menu wraps option labels in Localization.Get, so these labels probably have translations already.

The preset setter does not write Unity settings itself. It assigns each covered option through that option's own public property. This keeps one path per option: the wrap, the change checks, the direct writes to QualitySettings or Shader, and the per-option events all behave exactly as they do when the menu steps that option by hand. The alternative is to write the fields and Unity settings directly from the preset. That would duplicate every setter's side effects, and listeners that only subscribe to, say, the reflection or shader event would miss the change. Routing through the properties costs nothing extra.

The preset covers draw distance, anti-aliasing, shader, texture, the eight post-processing options, shadows and lights. Frame rate stays out. It moves the physics step along with the frame cap, and that is a gameplay-feel choice rather than a visual one. Resolution stays out too, because its tables are built from the screen size in Awake and a fixed index means something different on every device. The boolean flags (desktop, building visibility, light layer mask, placeholder items) are platform or scene decisions, not quality levels, so the preset leaves them alone. I note the frame rate and resolution exclusion in a comment just above the frame rate section, so nobody later assumes it was forgotten.

The preset setter stores and applies on every assignment, like the light quality setter, rather than only on change. The reason is practical. A player picks High, then lowers shadows by hand, then picks High again to undo that. With a change-only guard the second assignment would do nothing, since the stored preset index is still 2, and the shadows would stay lowered. Re-applying each time means choosing a preset always restores exactly that preset. The per-option setters still filter out no-op writes where they already do, so re-applying an unchanged preset mostly costs the always-raising events for draw distance and lights, which happens today whenever those are assigned anyway.

A new static event, UpdateOverallQualityEvent, carries the preset index. It fires on every assignment, after the per-option assignments, so a listener that reacts to it sees all the new indices already in place. I keep its argument the index, not a value, matching the note on EventHandlerInt that listeners map indices themselves.

Because players can still change options individually, the menu needs to know when the current selections have drifted from the preset, for example to show the preset label differently. I add a read-only boolean property that compares every covered option's stored index with the selected preset's table entries. It reads the backing fields directly, so calling it has no side effects. It reports only on the indices. When an option setter keeps a new index but skips the Unity write, the stored index still counts as matching.

The default preset index is 0, and it is only stored, like the other defaults. The startup per-option indices do not equal any preset row. Draw distance starts at 0 while every preset uses at least 1, and shader and texture start at their top index while Low uses 1. So the match property reports false until a preset is assigned. I say this in the comment on the field so nobody reads the stored 0 as "Low is active". I do not apply the preset in Awake, because that would change startup behaviour for every existing scene.

The preset tables are: draw distance 1, 2, 4, 5; anti-aliasing 0, 0, 1, 1; shader and texture 1, 2, 3, 3; bloom 0, 1, 2, 2; SSAO 0, 0, 2, 3; sun shafts 0, 1, 2, 3; fog and lens flare 0, 1, 1, 1; tone mapping and clouds 0, 1, 2, 2; reflections 0, 0, 1, 2; shadows and lights 0, 1, 3, 4. Every entry is inside its option's range (draw distance runs to 5, shadows and lights to 4, the three-entry lists to 2, the two-entry lists to 1), so no option setter ever has to wrap a preset value. A test should check that each table has exactly as many entries as overallQuality and that each entry is below its option's label count.

Today, assigning overallQualitySelectedID is impossible, and reaching a High setup means separate steps on each option. With the new property, assigning 2 gives draw distance 4, anti-aliasing 1, shader and texture 3, SSAO 2, reflections 1, shadows 3 and lights 3. Each goes through its own setter, and then the preset event fires with 2. Right afterwards the match property reads true. If the menu then lowers shadows to 2, the match property reads false, and assigning 2 again puts shadows back at 3.

The wrap behaves like the other setters. Assigning -1 becomes 3, Ultra, giving draw distance 5, SSAO 3, reflections 2, shadows 4 and lights 4. Assigning 4 becomes 0, Low. As elsewhere in the file the wrap is not modular, so -3 also becomes 3 and 9 becomes 0. A test should pin both wrap directions and the re-apply on an unchanged index.

The header comment lists the setters that act on every assignment, and the preset setter is now one of them. I add it to that list and add a sentence saying the preset moves the covered indices through their own setters. All existing names, defaults, tables and events stay as they are, so the menu's current per-option stepping and label reads keep working unchanged.

@@ -4,8 +4,10 @@
  * out-of-range value to the other end of its list. It then writes a Unity setting directly
  * (anti-aliasing, shader LOD, texture limit, frame rate and physics step, resolution, realtime
  * reflection probes), raises a static event for listening components, or both. Most setters act
- * only when the value changes, but the draw distance, light quality, building visibility and
- * desktop flag setters act on every assignment. Awake measures the screen, registers the instance
+ * only when the value changes, but the draw distance, light quality, building visibility,
+ * desktop flag and overall preset setters act on every assignment. The overall preset moves the
+ * draw distance, anti-aliasing, shader, texture, post-processing, shadow and light indices at once
+ * through their own setters. Awake measures the screen, registers the instance
  * and sets the desktop flag from the graphics API, so the resolution tables and
  * lightLayerMaskShowAll depend on it having run.
  */
@@ -48,6 +50,11 @@
     public static event EventHandlerInt UpdateLightQualityEvent;
     public static event EventHandlerBool UpdateLightLayerMaskEvent;
     public static event EventHandlerBool UpdatePlaceHolderItemsShowEvent;
+    /// <summary>
+    /// Raised on every assignment of overallQualitySelectedID with the preset index, after the
+    /// per-option assignments (and any events they raised) have run.
+    /// </summary>
+    public static event EventHandlerInt UpdateOverallQualityEvent;
 
     //Light Layers
     public LayerMask lightLayerMaskAll;
@@ -66,6 +73,17 @@
     /// distance as index * 20 + 5, e.g. 25 for Low.
     /// </summary>
     static int _cameraDrawDistanceSelectedID = 0;
+
+    //Presets
+    public static string[] overallQuality = new string[] { "Low", "Medium", "High", "Ultra" };
+    /// <summary>
+    /// Only stored at startup, like the other defaults; the starting per-option indices match no
+    /// preset until one is assigned. Every table ending in PresetValues is parallel to
+    /// overallQuality and holds the option index that preset selects.
+    /// </summary>
+    static int _overallQualitySelectedID = 0;
+    public static int[] cameraDrawDistancePresetValues = new int[] { 1, 2, 4, 5 };
+
     private static bool _allowBuildingVisibility = false;
     public static string[] antiAliasQuality = new string[] { "Off", "On" };
     /// <summary>
@@ -92,6 +110,11 @@
     /// </summary>
     public static int[] textureQualityValues = new int[] { 3, 2, 1, 0 };
     static int _textureQualitySelectedID = 3;
+    public static int[] antiAliasQualityPresetValues = new int[] { 0, 0, 1, 1 };
+    public static int[] shaderQualityPresetValues = new int[] { 1, 2, 3, 3 };
+    public static int[] textureQualityPresetValues = new int[] { 1, 2, 3, 3 };
+
+    // Frame rate and resolution have no preset tables; an overall preset leaves them as chosen.
 
     //Framerate
     public static string[] frameRate = new string[] { "20 FPS", "30 FPS", "60 FPS", "120 FPS" };
@@ -142,12 +165,22 @@
     private static int _cloudsQualitySelectedID = 2;
     public static string[] reflectionQuality = new string[] { "Off", "Low", "High" };
     private static int _reflectionQualitySelectedID = 0;
+    public static int[] bloomQualityPresetValues = new int[] { 0, 1, 2, 2 };
+    public static int[] ssaoQualityPresetValues = new int[] { 0, 0, 2, 3 };
+    public static int[] sunShaftsQualityPresetValues = new int[] { 0, 1, 2, 3 };
+    public static int[] fogQualityPresetValues = new int[] { 0, 1, 1, 1 };
+    public static int[] lensFlareQualityPresetValues = new int[] { 0, 1, 1, 1 };
+    public static int[] toneMappingQualityPresetValues = new int[] { 0, 1, 2, 2 };
+    public static int[] cloudsQualityPresetValues = new int[] { 0, 1, 2, 2 };
+    public static int[] reflectionQualityPresetValues = new int[] { 0, 0, 1, 2 };
 
     //Shadows and lights
     public static string[] shadowQuality = new string[] { "Off", "Low", "Medium", "High", "Ultra" };
     private static int _shadowQualitySelectedID = 0;
     public static string[] lightQuality = new string[] { "Off", "Medium", "High", "VeryHigh", "Ultra" };
     private static int _lightQualitySelectedID = 0;
+    public static int[] shadowQualityPresetValues = new int[] { 0, 1, 3, 4 };
+    public static int[] lightQualityPresetValues = new int[] { 0, 1, 3, 4 };
     /// <summary>
     /// Both flags start true, so assigning true first raises nothing; only a change to false, or
     /// back, reaches listeners.
@@ -608,4 +641,70 @@
             }
         }
     }
+
+    //> PRESETS
+    public static int overallQualitySelectedID
+    {
+        get { return _overallQualitySelectedID; }
+        set
+        {
+            if (value < 0)
+                value = overallQuality.Length - 1;
+            else if (value > overallQuality.Length - 1)
+                value = 0;
+
+            // Applied on every assignment, like lightQualitySelectedID, so choosing the current
+            // preset again restores options changed by hand since. Each option goes through its
+            // own setter, which keeps its wrap, change checks, Unity writes and events.
+            _overallQualitySelectedID = value;
+
+            cameraDrawDistanceSelectedID = cameraDrawDistancePresetValues[value];
+            antiAliasQualitySelectedID = antiAliasQualityPresetValues[value];
+            shaderQualitySelectedID = shaderQualityPresetValues[value];
+            textureQualitySelectedID = textureQualityPresetValues[value];
+
+            bloomQualitySelectedID = bloomQualityPresetValues[value];
+            ssaoQualitySelectedID = ssaoQualityPresetValues[value];
+            sunShaftsQualitySelectedID = sunShaftsQualityPresetValues[value];
+            fogQualitySelectedID = fogQualityPresetValues[value];
+            lensFlareQualitySelectedID = lensFlareQualityPresetValues[value];
+            toneMappingQualitySelectedID = toneMappingQualityPresetValues[value];
+            cloudsQualitySelectedID = cloudsQualityPresetValues[value];
+            reflectionQualitySelectedID = reflectionQualityPresetValues[value];
+
+            shadowQualitySelectedID = shadowQualityPresetValues[value];
+            lightQualitySelectedID = lightQualityPresetValues[value];
+
+            if (UpdateOverallQualityEvent != null)
+                UpdateOverallQualityEvent(value);
+        }
+    }
+
+    /// <summary>
+    /// True while every option covered by the presets still holds the index the selected preset
+    /// gives it; false once any of them has been changed on its own, or before any preset has
+    /// been assigned. Only stored indices are compared.
+    /// </summary>
+    public static bool overallQualityPresetMatches
+    {
+        get
+        {
+            int preset = _overallQualitySelectedID;
+
+            return _cameraDrawDistanceSelectedID == cameraDrawDistancePresetValues[preset]
+                && _antiAliasQualitySelectedID == antiAliasQualityPresetValues[preset]
+                && _shaderQualitySelectedID == shaderQualityPresetValues[preset]
+                && _textureQualitySelectedID == textureQualityPresetValues[preset]
+                && _bloomQualitySelectedID == bloomQualityPresetValues[preset]
+                && _ssaoQualitySelectedID == ssaoQualityPresetValues[preset]
+                && _sunShaftsQualitySelectedID == sunShaftsQualityPresetValues[preset]
+                && _fogQualitySelectedID == fogQualityPresetValues[preset]
+                && _lensFlareQualitySelectedID == lensFlareQualityPresetValues[preset]
+                && _toneMappingQualitySelectedID == toneMappingQualityPresetValues[preset]
+                && _cloudsQualitySelectedID == cloudsQualityPresetValues[preset]
+                && _reflectionQualitySelectedID == reflectionQualityPresetValues[preset]
+                && _shadowQualitySelectedID == shadowQualityPresetValues[preset]
+                && _lightQualitySelectedID == lightQualityPresetValues[preset];
+        }
+    }
 }
